The window does not always return properly to its initial size when the view changes. If the change happens while the window is minimized, the reset is skipped and never made up, so the user restores a window that still has the old size or is still full screen. When the window is not full screen, resizing around its centre can also leave it partly or wholly outside the working area. A reset that falls due while minimized should happen after restoring, unless a newer view no longer wants it, and a resized window should land inside its screen's working area.

SetDefaultWindowSize starts by looking at WindowState and returns at once when it is Minimized. Nothing records that somebody asked for the initial size, so the request is simply gone. The caller cannot tell either, because the method returns void. When the user brings the window back, it has whatever bounds it had before, even though the view inside it may have changed in the meantime.

Full screen makes this worse. The branch that sets WinSizeStyle back to Normal lies behind the same early return. A full screen video that is stopped while minimized therefore leaves the style at FullScreen. The user then restores a full screen window around a view that was meant to have the initial size, and any code that reads WinSizeStyle still believes in full screen.

The second weakness is in the branch that keeps the centre. It computes left from Left, Width and InitWindowWidth, and top likewise, and never compares the result with the working area, although the screen has just been looked up. A small window near an edge grows past that edge, and a large window that mostly hangs outside can shrink to a place where none of it shows.

Take a full screen window that is minimized when the reset is asked for, on a working area with Left 0 and Width 1920, DpiX 1 and an initial width of 800. Today the method returns, and restoring changes nothing. With the new lines the request is kept, and once the window is back the full screen branch runs as usual: the style becomes Normal and left is 0 + (1920 - 800) / 2, which is 560.

Now take a normal window on the same screen with Left 0 and Width 400. Today left becomes 0 + (400 - 800) / 2, so the window starts at -200 and a quarter of it is cut off. With the new lines that value is brought to 0. With Left 1500 and Width 400 the present result is 1300 and the right edge is at 2100; the new result is 1120, so the right edge sits at 1920. With Left -1100 and Width 1200 the present result is -900, wholly outside; the new one is 0.

For the minimized case I keep one boolean, DefaultSizePending. SetDefaultWindowSize sets it from the same WindowState test that guards the early return, so it is true exactly when the reset could not be made and false again as soon as the method gets past that point. I prefer this to computing the bounds while minimized: the screen, the style and the library grid may all differ by the time the user comes back, and running the method again judges them afresh.

The other half is a StateChanged handler. It ignores every change that finds nothing pending or that still leaves the window minimized. I do not resize directly inside the handler, because the window is still in the middle of its own size change there, and bounds written at that moment could be overwritten. It queues the call on the dispatcher at Loaded priority and checks the flag again when it runs. If the user minimizes again in between, SetDefaultWindowSize just sets the flag once more.

A pending reset must not outlive the view that asked for it. If playback stops and a video then starts, all while minimized, the old request would shrink a window that the video view is happy with. So WindowTypeChange clears the flag before its switch, and any view that wants the initial size asks again by calling SetDefaultWindowSize. The comment in the Local_Audio case already says that Radio and Airplay_Audio always make that call, so they need no attention.

Local_Audio does need attention, since it resets only when the style is not FullScreen. If a full screen video stops while minimized and a track then starts, the style is still FullScreen only because the earlier reset never ran. Clearing the flag and then testing the style would lose the reset for good. I therefore remember whether one was pending in sizeWasPending and let that satisfy the condition too. Audio that starts in a genuine full screen window, with nothing pending, still leaves the size alone.

For the position I lift the scaled working area out of the full screen branch, so both branches can use it, and leave the full screen arithmetic as it is. A small static FitToArea limits one coordinate to the range in which the window fits. When the window is longer than the area, the upper limit falls below the area's start and Math.Max picks the start, so the left or top side remains reachable. That matters more than the far edge.

I apply the limit only if the width or height really changes. A user may deliberately park a window of the initial size half off the screen, and then the present formula returns the same Left and Top. Pulling such a window inward whenever audio starts would be a surprise with no resize to justify it. The price is that a window lying across two screens moves onto one of them when it is resized, which I accept because the result is always wholly usable where it fits.

Another part of the window class also calls SetDefaultWindowSize directly. Its call still compiles and behaves as before for a visible window that stays inside the screen, but it now gets the deferred reset as well when the window is minimized. That seems right to me, because the request means the same thing there. The library grid rule also holds: a deferred reset finds LibraryGridVisibility at the moment of restoring and does nothing if it is set.

One thing still has to be checked. The limit relies on Screen.FromHandle(Handle) in the branch that until now ignored the screen. If Handle were still zero when the first reset arrives, the wrong screen could be chosen on a machine with several. Handle is probably filled in once the window is up, well before any playback, so I do not add a second way of finding the screen, but the start-up order is worth a look.

A test should pin down the sequences rather than only the arithmetic. Asking for the reset while minimized and then restoring must give the initial size once, and a second minimize and restore must move nothing. A full screen stop followed by a video view while minimized must leave the bounds alone, while the same stop followed by Local_Audio must end at the initial size with the style Normal. For the position, the values above cover both edges and the shrinking case, and a window already at the initial size but partly outside should stay where it is.

@@ -94,6 +94,12 @@
         private bool UpdateWindowShow;
         private bool StopByUser;
         /// <summary>
+        /// True while a return to the initial window size is owed, because SetDefaultWindowSize was
+        /// called with the window minimized. DefaultSize_StateChanged makes up for it after the
+        /// window is restored. A change of window type drops it, so only the newest view decides.
+        /// </summary>
+        private bool DefaultSizePending;
+        /// <summary>
         /// Holds the window type that was active before the most recent PlayingWindowType change.
         /// MediaStateChange uses it to leave the Default view when playback resumes.
         /// </summary>
@@ -242,6 +248,10 @@
             // Recorded before anything else so that MediaStateChange can return to this view if
             // playback starts again while the window is in Default.
             PreviousWindowType = (PublicStaticParams.PlayingWindowTypeEnum)e.OldValue;
+            // A size reset still owed to the old view is dropped here. Views that want the initial
+            // size ask for it again below, and the others keep the size that the window has.
+            bool sizeWasPending = DefaultSizePending;
+            DefaultSizePending = false;
             switch ((PublicStaticParams.PlayingWindowTypeEnum)e.NewValue)
             {
                 // Default shows the library at full opacity, hides all three playback grids, turns
@@ -305,10 +315,12 @@
 
                     MainVlcAudioPlayingUI();
 
-                    // Local_Audio resets the size only when the window is not full screen. Radio
-                    // and Airplay_Audio always call SetDefaultWindowSize, which itself leaves full
-                    // screen.
-                    if (PublicStaticParams.WinSizeStyle != PublicStaticParams.WindowSizeStyle.FullScreen)
+                    // Local_Audio resets the size when the window is not full screen, or when the
+                    // old view was still owed a reset. In that case the full screen style is only
+                    // left over from before the window was minimized. Radio and Airplay_Audio
+                    // always call SetDefaultWindowSize, which itself leaves full screen.
+                    if (sizeWasPending
+                        || PublicStaticParams.WinSizeStyle != PublicStaticParams.WindowSizeStyle.FullScreen)
                     {
                         SetDefaultWindowSize();
                     }
@@ -485,12 +497,26 @@
         }
 
         /// <summary>
-        /// Does nothing while the window is minimized or while the library grid is marked visible.
-        /// Otherwise it moves and resizes the window to the initial width and height.
+        /// Returns the start nearest to the given one at which a window of the given length lies
+        /// inside the area. A window longer than the area begins where the area begins, so its
+        /// left or top side stays within reach.
+        /// </summary>
+        private static double FitToArea(double start, double length, double areaStart, double areaLength)
+        {
+            double last = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(start, last));
+        }
+
+        /// <summary>
+        /// While the window is minimized this only notes that the reset is owed, and
+        /// DefaultSize_StateChanged calls it again after the window is restored. It does nothing
+        /// while the library grid is marked visible. Otherwise it moves and resizes the window to
+        /// the initial width and height.
         /// </summary>
         private void SetDefaultWindowSize()
         {
-            if(WindowState == System.Windows.WindowState.Minimized)
+            DefaultSizePending = WindowState == System.Windows.WindowState.Minimized;
+            if (DefaultSizePending)
             {
                 return;
             }
@@ -498,20 +524,20 @@
             if (!LibraryGridVisibility)
             {
                 Screen screen = System.Windows.Forms.Screen.FromHandle(Handle);
+                // Working area of the screen that holds the window, scaled by DpiX and DpiY.
+                double y = screen.WorkingArea.Top * PublicStaticParams.DpiY;
+                double x = screen.WorkingArea.Left * PublicStaticParams.DpiX;
+                double dy = screen.WorkingArea.Height * PublicStaticParams.DpiY;
+                double dx = screen.WorkingArea.Width * PublicStaticParams.DpiX;
                 double top;
                 double left;
                 // Leaving full screen switches the style back to Normal and centres the initial
-                // size in the working area of the screen that holds the window, scaled by DpiX and
-                // DpiY. Example: a working area with Left 0 and Width 1920, DpiX 1 and an initial
-                // width of 800 gives left = 0 + (1920 - 800) / 2 = 560.
+                // size in the working area. Example: a working area with Left 0 and Width 1920,
+                // DpiX 1 and an initial width of 800 gives left = 0 + (1920 - 800) / 2 = 560.
                 if (PublicStaticParams.WinSizeStyle == PublicStaticParams.WindowSizeStyle.FullScreen)
                 {
 
                     PublicStaticParams.WinSizeStyle = PublicStaticParams.WindowSizeStyle.Normal;
-                    double y = screen.WorkingArea.Top * PublicStaticParams.DpiY;
-                    double x = screen.WorkingArea.Left * PublicStaticParams.DpiX;
-                    double dy = screen.WorkingArea.Height * PublicStaticParams.DpiY;
-                    double dx = screen.WorkingArea.Width * PublicStaticParams.DpiX;
                     top = y + (dy - PublicStaticParams.InitWindowHeight) / 2;
                     left = x + (dx - PublicStaticParams.InitWindowWidth) / 2;
                 }
@@ -522,6 +548,17 @@
                     // Top, not a size.
                     left = Left + (this.Width - PublicStaticParams.InitWindowWidth) / 2;
                     top = Top + (this.Height - PublicStaticParams.InitWindowHeight) / 2;
+
+                    // Resizing around the centre can push the window out of the working area.
+                    // Example: Left 0 and Width 400 give -200 for an initial width of 800, which
+                    // becomes 0 here. A window that already has the initial size stays where the
+                    // user put it.
+                    if (this.Width != PublicStaticParams.InitWindowWidth
+                        || this.Height != PublicStaticParams.InitWindowHeight)
+                    {
+                        left = FitToArea(left, PublicStaticParams.InitWindowWidth, x, dx);
+                        top = FitToArea(top, PublicStaticParams.InitWindowHeight, y, dy);
+                    }
                 }
 
                 // Position is set before size. Both come from the left and top values worked out
@@ -542,6 +579,28 @@
             HwndSource main = (HwndSource)HwndSource.FromVisual((Window)sender);
             main.AddHook(WndProc);
         }
+
+        /// <summary>
+        /// Makes up for a size reset that was asked for while the window was minimized.
+        /// </summary>
+        private void DefaultSize_StateChanged(object sender, EventArgs e)
+        {
+            if (!DefaultSizePending || WindowState == System.Windows.WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Queued so that the window has finished restoring before its bounds are set. The flag
+            // is read again because the window type may have changed in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (DefaultSizePending)
+                {
+                    SetDefaultWindowSize();
+                }
+            }));
+        }
+
         /// <summary>
         /// Each control event is bound to a single handler. VlcStopBtn, VlcAudioCloseBtn and
         /// PauseClostBtn share VlcStop_Click, and the sort menu items share SortMenu_Click.
@@ -649,6 +708,7 @@
             ContentRendered += Window_ContentRendered;          
             SizeChanged += Window_SizeChanged;
             LocationChanged += Window_LocationChanged;
+            StateChanged += DefaultSize_StateChanged;
             Closed += Window_Closed;
             MouseLeftButtonDown += Window_MouseLeftButtonDown;
 
